The conversion from reading space back to canvas space repeats by hand the quarter-turn mapping that the forward conversion already holds, for points and again for rectangles. A sign slip in one copy would break the round trip. Keep one mapping for both directions, with unchanged results and signatures.

FromReading for a point has its own switch over the normalised turn, with one arm per quarter turn and the signs worked out by hand. ToReading has a switch of the same shape. The two are not independent facts: undoing a clockwise turn is turning by the opposite amount, so the 90 arm of ToReading, (Y, -X), is exactly the 270 arm of FromReading, and the 180 arms are identical. The Rect overload of FromReading repeats the pattern one level up, with the same level-turn shortcut and the same corner handling as the Rect overload of ToReading. Nothing ties the copies together, so a wrong sign in one would go unnoticed until text landed in the wrong place.

I let both FromReading overloads call ToReading with the turn negated. This works without further arithmetic because ToReading normalises its turn, and Normalize accepts negative values. A shared helper taking a direction flag would also remove the duplicate, but it would add a concept where a minus sign says the same thing. Keeping ToReading as the one that holds the switch suits the existing comment, which already describes the rectangle version as its inverse.

Take the point (3, 5) at 270. Today the 270 arm gives (5, -3). With the negated turn, -270 normalises to 90, and the 90 arm of ToReading gives (5, -3) as well. For the rectangle (0,0)-(10,5) at 270, the corners go to (0,0) and (5,-10) either way, so the result spans x 0..5 and y -10..0. Level turns are safe too: 0 and 360 still normalise to 0 when negated, so the input comes back untouched. A turn that is not a multiple of 90 falls through to the default arm in both forms.

The signatures stay, so callers need no change. The comments should say that the mapping now serves both directions, since anyone altering an arm of ToReading will alter FromReading with it. A test should pin the literal FromReading results at 90, 180 and 270 for an off-axis point, because a round trip alone could miss a mistake made consistently in both directions. It should also cover a negative turn and a non-square rectangle.

@@ -27,7 +27,8 @@
         return Math.Abs(dx) >= Math.Abs(dy) ? (dx > 0 ? 0 : 180) : (dy > 0 ? 90 : 270);
     }
 
-    // A canvas point expressed in reading space.
+    // A canvas point expressed in reading space. FromReading relies on this mapping too, with the
+    // turn negated, so a change to an arm here affects both directions.
     internal static Point ToReading(Point canvas, int turn) => Normalize(turn) switch {
         90 => new Point(canvas.Y, -canvas.X),
         180 => new Point(-canvas.X, -canvas.Y),
@@ -35,13 +36,9 @@
         _ => canvas,
     };
 
-    // A reading-space point expressed back in canvas space.
-    internal static Point FromReading(Point reading, int turn) => Normalize(turn) switch {
-        90 => new Point(-reading.Y, reading.X),
-        180 => new Point(-reading.X, -reading.Y),
-        270 => new Point(reading.Y, -reading.X),
-        _ => reading,
-    };
+    // A reading-space point expressed back in canvas space. Undoing a turn is the same as turning
+    // by the opposite amount, and Normalize takes care of the negative value.
+    internal static Point FromReading(Point reading, int turn) => ToReading(reading, -turn);
 
     /// <summary>
     /// The Rect(Point, Point) constructor orders the corners itself, so the swapped corners still
@@ -52,11 +49,10 @@
         => Normalize(turn) == 0 ? canvas : new Rect(ToReading(canvas.TopLeft, turn), ToReading(canvas.BottomRight, turn));
 
     /// <summary>
-    /// This is the inverse of ToReading for the same turn. The corners are reordered in the same
-    /// way.
+    /// This is the inverse of ToReading for the same turn, which makes it ToReading for the
+    /// opposite turn. The corners are reordered in the same way.
     /// </summary>
-    internal static Rect FromReading(Rect reading, int turn)
-        => Normalize(turn) == 0 ? reading : new Rect(FromReading(reading.TopLeft, turn), FromReading(reading.BottomRight, turn));
+    internal static Rect FromReading(Rect reading, int turn) => ToReading(reading, -turn);
 
     // The size of an area after turning: quarter turns swap width and height.
     internal static Size Footprint(int turn, double width, double height)
